Hint dialog messages that need more room than the fixed message area are cut off at the bottom, so users may confirm or cancel without reading the whole hint. Long messages should show in full, with the checkbox and buttons below them; short ones should look as they do today.

The message label sits at (12, 12) with a fixed size of 340 by 70, and nothing there lets it grow. Text wraps at that width, and any line past 70 pixels is simply not drawn. The dialog is opened with message strings from the design form's drag and drop and keyboard code, so the length is up to the caller, and a hint that loses its last lines defeats its purpose.

Making the box taller only moves the limit and leaves short hints in an oddly empty dialog. A scrolling area would keep the geometry, but it hides part of a text that people are meant to read before choosing. I prefer to let the label size itself, with the width held at 340 so wrapping stays put, 70 as the minimum height and no maximum. Growth alone would run the label into the checkbox, which starts at 88, so the controls below and the client height have to follow the label's bottom edge.

Take a message that needs 130 pixels. Today the label stays 70 high and the last 60 pixels of text are lost. With the new behaviour the label is 130 high and ends at 142, the checkbox moves to 148, both buttons to 172, and the client height becomes 207. A message that needs 40 pixels keeps the label at 70, so its size never changes, nothing moves, and the checkbox stays at 88.

I only touch vertical positions and keep the current client width, because the constructor probably arranges the buttons according to its show flags. Measuring from the label's bottom rather than adding a difference means a later, shorter text brings everything back. A message taller than the screen remains a limit. A test should build the dialog with a short and a very long message and check that the checkbox and buttons start below the label and that the buttons fit inside the client area.

@@ -14,6 +14,16 @@
             base.Dispose(disposing);
         }
 
+        // The message may need more room than its minimum height: keep the controls below it and fit the dialog.
+        private void lbMessage_SizeChanged(object sender, System.EventArgs e)
+        {
+            int messageBottom = this.lbMessage.Bottom;
+            this.chbNoHint.Top = messageBottom + 6;
+            this.btnOK.Top = messageBottom + 30;
+            this.btnCancel.Top = messageBottom + 30;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, messageBottom + 65);
+        }
+
         private void InitializeComponent()
         {
             this.lbMessage = new System.Windows.Forms.Label();
@@ -23,6 +33,10 @@
             this.SuspendLayout();
             this.lbMessage.Location = new System.Drawing.Point(12, 12);
             this.lbMessage.Size = new System.Drawing.Size(340, 70);
+            this.lbMessage.MinimumSize = new System.Drawing.Size(340, 70);
+            this.lbMessage.MaximumSize = new System.Drawing.Size(340, 0);
+            this.lbMessage.AutoSize = true;
+            this.lbMessage.SizeChanged += new System.EventHandler(this.lbMessage_SizeChanged);
             this.chbNoHint.Location = new System.Drawing.Point(12, 88);
             this.chbNoHint.Size = new System.Drawing.Size(180, 20);
             this.chbNoHint.Name = "chbNoHint";
